Apart from the SD memory recording rates, most setting kinds get their number only from where they stand in the declaration. Adding a time zone in its natural place, or moving a line, silently renumbers everything below it, so a saved setting can come back as a different zone, clock format or notice type. Each of these kinds should keep its number wherever its line stands. Every current number and name must stay exactly as it is, the kind counts included, and the comments should say how a new kind is added safely.

I start from what decides a number today. In the time zone enum no member has a value written beside it, so the compiler counts up from zero and a zone's number is simply its line position. The comment above the list says so itself: the position is the stored value, and a zone inserted mid-list renumbers every zone after it. The smaller enums write = 0 on the first kind and leave the rest to counting.

That is fragile because the natural way to extend the list is the harmful one. The zones are arranged by ascending GMT offset, so anyone adding a zone looks for its offset and puts the line there. The code compiles, the names all still exist, and nothing warns that the numbers below have moved.

A concrete case shows the damage. GMT_P_0900_TOKYO is 63 and GMT_P_0930_ADELAIDE is 64 today. If one zone is put between them, the new zone becomes 64, ADELAIDE becomes 65, GMT_P_1300_NUKUALOFA goes from 74 to 75 and NO_OF_TIME_ZONE_KINDS from 75 to 76. A setting saved as 64 before that change now reads as the new zone, and every zone further down is off by one in the same way.

The notice type has the same weakness on a smaller scale. None is written as 0, while Http and Mail are counted to 1 and 2. Its remarks tie it to a NOTICE_TYPE database field, so those numbers probably sit in saved rows. A kind placed between None and Http turns Http into 2 and Mail into 3, and a saved 2 that meant mail then means HTTP.

The partly numbered enums also have an odd failure when lines are merely swapped. If Mask is moved above Detect in the detection type, Mask gets 0 as the first member and Detect still says = 0, so both are 0. C# accepts two names for one value without complaint, and NoOfKinds drops to 1.

So I write the number beside every kind in these enums, using exactly the value it has now. For the zones that means 0 through 74, with TOKYO at 63, which agrees with the figure the comment already gives. For the small enums it means Auto at 1, Fmt24h at 1 and FmtOff at 2, VOICE_BR_32K at 1, H264MLADD at 1 and RecNetwork at 2, IFrame at 1, Mask at 1, Http at 1 and Mail at 2. No cast, comparison or saved value sees any difference, and the names are untouched.

I consider relying on a stronger comment instead. The existing one already describes the hazard accurately, and it protects nobody who goes straight to the line they want. Deriving the zone from the offset in its name is no use either, because several zones share one offset. A separate table from zone to stored number would add a second list to keep in step, and any code that casts the enum directly would bypass it. Writing the numbers where the names are declared is the smallest thing that ties the two together.

The count members need a separate decision. I leave NO_OF_TIME_ZONE_KINDS, NoOfKinds and Max without a number. Each is then one more than the member declared just before it, which gives the same 75, 3, 2 and so on as today, and it rises on its own when a kind is appended. Writing 75 there would create a figure someone has to remember to raise, and forgetting it would leave the new zone out of any loop bounded by the count.

That choice has a consequence I want to state openly. The counts are right only while the highest number is the last one declared. If a zone were given 75 but placed beside its neighbours in offset, NUKUALOFA would still be last at 74 and the count would stay 75, the same as the new zone. Swapping Detect and Mask has a similar effect: both keep their own numbers, which is the important part, but NoOfKinds follows Detect and becomes 1. The comments therefore say that a new kind goes after the last one with the next free number.

Under that rule the earlier example works out well. The new zone is appended as 75, TOKYO stays 63, ADELAIDE stays 64, NUKUALOFA stays 74 and the count becomes 76. Its place in the list no longer matches its offset, which matters only if a screen presents zones in numeric order. If one does, ordering for display belongs in that screen, since the saved number cannot serve both purposes.

Someone may still insert a zone mid-list and forget the number. After TOKYO = 63 it would be counted to 64 and share that value with ADELAIDE. That is still a mistake, but it stays confined to the new name: ADELAIDE and everything below keep their numbers, and settings already saved keep their meaning. The duplicate also stands out in the source, because the new line is the only zone without a number.

The memory recording rates stay as they are. They are a separate matter: the header speaks of counted values for most members, and that enum's numbering probably carries more than a simple list does, so it deserves its own look. The header comment has to become precise about this, because its present statement about implicit values would be false for the other enums. I limit that warning to the recording rates and describe the written numbers for the rest.

The zone comment needs the same care. Its claim that an inserted zone renumbers the later ones no longer holds, and the offset order becomes a description of the zones listed so far instead of a rule for new ones. The short comments in the small enums that give values and totals remain correct, so I leave them alone. The one for the time format still rightly puts FmtOff at 2 with three kinds in total.

A test should compare literal integers with casts of the names, not loop over the enum and compare it with itself. For the zones I would pin all 75, or at least ENIWETOK at 0, TOKYO at 63, ADELAIDE at 64 and NUKUALOFA at 74, plus the count at 75. For the small enums every kind and total is cheap to pin. A further check that no two zones share a value would catch the forgotten number described above. Callers need no change, because every constant they compile against keeps its present value.

@@ -1,10 +1,12 @@
 /*
  * Declares the setting kinds used by the system-administration screens as int-backed enums: SD
  * memory recording rates, summer time, time format, time zone, voice bit rate, camera menu items,
- * and motion-detection recording rate, type and notice. Most members take implicit values counted
- * up from zero, so declaration order is the stored value, and inserting or reordering a member
- * renumbers every member after it. Most of these enums end with a member whose value equals the
- * number of members before it, which can bound a loop or range check over the kinds.
+ * and motion-detection recording rate, type and notice. The SD memory recording rates take implicit
+ * values counted up from zero, so there inserting or reordering a member renumbers every member
+ * after it. In every other enum each kind states its own number, which must not change once it is
+ * in use: a new kind goes after the last one, with the next free number. Most of these enums end
+ * with a member that states no number and so equals the number of kinds before it, which can bound
+ * a loop or range check over the kinds.
  */
 using System.Windows.Forms;
 
@@ -109,7 +111,7 @@
         /// Out is 0 and Auto is 1, so NoOfKinds is 2; the setting has only these two states.
         /// </summary>
         Out = 0,
-        Auto,
+        Auto = 1,
 
         /// <summary> サマータイム　ON/OFF 種類数 </summary>
         NoOfKinds
@@ -127,8 +129,8 @@
         /// uses the value as an index must keep this order.
         /// </summary>
         Fmt12h = 0,
-        Fmt24h,
-        FmtOff,
+        Fmt24h = 1,
+        FmtOff = 2,
 
         /// <summary> 時間形式種類数 </summary>
         NoOfKinds
@@ -142,86 +144,88 @@
     public enum eSaTimeZoneKinds
     {
         /// <summary>
-        /// Members are ordered by ascending GMT offset and numbered from zero, so a zone's position
-        /// is its stored value: GMT_P_0900_TOKYO is 63 and NO_OF_TIME_ZONE_KINDS is 75. Several
-        /// zones share one offset, so the offset cannot be derived from the position alone, and a
-        /// zone inserted mid-list renumbers every zone after it.
-        /// </summary>
-        GMT_M_1200_ENIWETOK_KWAJALEIN,
-        GMT_M_1100_MIDWAY_SAMOA,
-        GMT_M_1000_HAWAII,
-        GMT_M_0900_ALASKA,
-        GMT_M_0800_PACIFIC_US_CANADA_TIJUANA,
-        GMT_M_0700_ARIZONA,
-        GMT_M_0700_MOUNTAIN_US_CANADA,
-        GMT_M_0600_SASKATCHEWAN,
-        GMT_M_0600_MEXICO_CITY,
-        GMT_M_0600_CENTRAL_AMERICA,
-        GMT_M_0600_CENTRAL_TIME_US_CANADA,
-        GMT_M_0500_INDIANA,
-        GMT_M_0500_BOGOTA_LIMA_QUITO,
-        GMT_M_0500_EASTERN_US_CANADA,
-        GMT_M_0430_CARACAS,
-        GMT_M_0400_CARACAS_LAPAZ,
-        GMT_M_0400_SANTIAGO,
-        GMT_M_0400_ATLANTIC_CANADA,
-        GMT_M_0330_NEWFOUNDLAND,
-        GMT_M_0300_GREENLAND,
-        GMT_M_0300_BUENOS_AIRES_GEORGETOWN,
-        GMT_M_0300_BRASILIA,
-        GMT_M_0200_MID_ATLANTIC,
-        GMT_M_0100_AZORES,
-        GMT_M_0100_CAPE_VERDE,
-        GMT_CASABLANCA_MONROVIA,
-        GMT_GREENWICH_DUBLIN_EDINBURGH_LISBON_LONDON,
-        GMT_P_0100_AMSTERDAM_BERLIN_BERN_ROME_STOCKHOLM_VIENNA,
-        GMT_P_0100_SARAJEVO_SKOPJE_SOFIJA_VILNIUS_WARSAW_ZAGREB,
-        GMT_P_0100_BRUSSELS_COPENHAGEN_MADRID_PARIS,
-        GMT_P_0100_BELGRADE_BRATISLAVA_BUDAPEST_LJUBLJANA_PRAGUE,
-        GMT_P_0100_WEST_CENTRAL_AFRICA,
-        GMT_P_0200_ATHENS_ISTANBUL_MINSK,
-        GMT_P_0200_JERUSALEM,
-        GMT_P_0200_CAIRO,
-        GMT_P_0200_HARARE_PRETORIA,
-        GMT_P_0200_BUCHAREST,
-        GMT_P_0200_HELSINKI_RIGA_TALLINN,
-        GMT_P_0300_KUWAIT_RIYADH,
-        GMT_P_0300_NAIROBI,
-        GMT_P_0300_BAGHDAD,
-        GMT_P_0300_MOSCOW_ST_PETERSBURG_VOLGOGRAD,
-        GMT_P_0330_TEHRAN,
-        GMT_P_0400_ABU_DHABI_MUSCAT,
-        GMT_P_0400_BAKU_TBILISI_YEREVAN,
-        GMT_P_0430_KABUL,
-        GMT_P_0500_ISLAMABAD_KARACHI_TASHKENT,
-        GMT_P_0500_EKATERINBURG,
-        GMT_P_0530_CALCUTTA_CHENNAI_MUMBAI_NEW_DELHI,
-        GMT_P_0545_KATHMANDU,
-        GMT_P_0600_ASTANA_DHAKA,
-        GMT_P_0600_ALMATY_NOVOSIBIRSK,
-        GMT_P_0600_SRI_JAYAWARDENEPURA,
-        GMT_P_0630_RANGOON,
-        GMT_P_0700_KRASNOYARSK,
-        GMT_P_0700_BANGKOK_HANOI_JAKARTA,
-        GMT_P_0800_IRKUTSK_ULAAN_BATAAR,
-        GMT_P_0800_KUALA_LUMPUR_SINGAPORE,
-        GMT_P_0800_PERTH,
-        GMT_P_0800_TAIPEI,
-        GMT_P_0800_BEIJING_CHONGQING_HONG_KONG_SAR_URUMQI,
-        GMT_P_0900_SEOUL,
-        GMT_P_0900_YAKUTSK,
-        GMT_P_0900_TOKYO,
-        GMT_P_0930_ADELAIDE,
-        GMT_P_0930_DARWIN,
-        GMT_P_1000_VLADIVOSTOK,
-        GMT_P_1000_CANBERRA_MELBOURNE_SYDNEY,
-        GMT_P_1000_GUAM_PORT_MORESBY,
-        GMT_P_1000_BRISBANE,
-        GMT_P_1000_HOBART,
-        GMT_P_1100_MAGADAN_SOLOMON_NEW_CALEDONIA,
-        GMT_P_1200_AUCKLAND_WELLINGTON,
-        GMT_P_1200_FIJI_KAMCHATKA_MARSHALL,
-        GMT_P_1300_NUKUALOFA,
+        /// The zones so far are ordered by ascending GMT offset, and each states its stored value:
+        /// GMT_P_0900_TOKYO is 63 and NO_OF_TIME_ZONE_KINDS is 75. Several zones share one offset,
+        /// so the offset cannot be derived from the value alone. A number never changes and never
+        /// passes to another zone. A new zone goes after the last one with the next number,
+        /// whatever its offset, because NO_OF_TIME_ZONE_KINDS is always one more than the zone
+        /// declared just before it.
+        /// </summary>
+        GMT_M_1200_ENIWETOK_KWAJALEIN = 0,
+        GMT_M_1100_MIDWAY_SAMOA = 1,
+        GMT_M_1000_HAWAII = 2,
+        GMT_M_0900_ALASKA = 3,
+        GMT_M_0800_PACIFIC_US_CANADA_TIJUANA = 4,
+        GMT_M_0700_ARIZONA = 5,
+        GMT_M_0700_MOUNTAIN_US_CANADA = 6,
+        GMT_M_0600_SASKATCHEWAN = 7,
+        GMT_M_0600_MEXICO_CITY = 8,
+        GMT_M_0600_CENTRAL_AMERICA = 9,
+        GMT_M_0600_CENTRAL_TIME_US_CANADA = 10,
+        GMT_M_0500_INDIANA = 11,
+        GMT_M_0500_BOGOTA_LIMA_QUITO = 12,
+        GMT_M_0500_EASTERN_US_CANADA = 13,
+        GMT_M_0430_CARACAS = 14,
+        GMT_M_0400_CARACAS_LAPAZ = 15,
+        GMT_M_0400_SANTIAGO = 16,
+        GMT_M_0400_ATLANTIC_CANADA = 17,
+        GMT_M_0330_NEWFOUNDLAND = 18,
+        GMT_M_0300_GREENLAND = 19,
+        GMT_M_0300_BUENOS_AIRES_GEORGETOWN = 20,
+        GMT_M_0300_BRASILIA = 21,
+        GMT_M_0200_MID_ATLANTIC = 22,
+        GMT_M_0100_AZORES = 23,
+        GMT_M_0100_CAPE_VERDE = 24,
+        GMT_CASABLANCA_MONROVIA = 25,
+        GMT_GREENWICH_DUBLIN_EDINBURGH_LISBON_LONDON = 26,
+        GMT_P_0100_AMSTERDAM_BERLIN_BERN_ROME_STOCKHOLM_VIENNA = 27,
+        GMT_P_0100_SARAJEVO_SKOPJE_SOFIJA_VILNIUS_WARSAW_ZAGREB = 28,
+        GMT_P_0100_BRUSSELS_COPENHAGEN_MADRID_PARIS = 29,
+        GMT_P_0100_BELGRADE_BRATISLAVA_BUDAPEST_LJUBLJANA_PRAGUE = 30,
+        GMT_P_0100_WEST_CENTRAL_AFRICA = 31,
+        GMT_P_0200_ATHENS_ISTANBUL_MINSK = 32,
+        GMT_P_0200_JERUSALEM = 33,
+        GMT_P_0200_CAIRO = 34,
+        GMT_P_0200_HARARE_PRETORIA = 35,
+        GMT_P_0200_BUCHAREST = 36,
+        GMT_P_0200_HELSINKI_RIGA_TALLINN = 37,
+        GMT_P_0300_KUWAIT_RIYADH = 38,
+        GMT_P_0300_NAIROBI = 39,
+        GMT_P_0300_BAGHDAD = 40,
+        GMT_P_0300_MOSCOW_ST_PETERSBURG_VOLGOGRAD = 41,
+        GMT_P_0330_TEHRAN = 42,
+        GMT_P_0400_ABU_DHABI_MUSCAT = 43,
+        GMT_P_0400_BAKU_TBILISI_YEREVAN = 44,
+        GMT_P_0430_KABUL = 45,
+        GMT_P_0500_ISLAMABAD_KARACHI_TASHKENT = 46,
+        GMT_P_0500_EKATERINBURG = 47,
+        GMT_P_0530_CALCUTTA_CHENNAI_MUMBAI_NEW_DELHI = 48,
+        GMT_P_0545_KATHMANDU = 49,
+        GMT_P_0600_ASTANA_DHAKA = 50,
+        GMT_P_0600_ALMATY_NOVOSIBIRSK = 51,
+        GMT_P_0600_SRI_JAYAWARDENEPURA = 52,
+        GMT_P_0630_RANGOON = 53,
+        GMT_P_0700_KRASNOYARSK = 54,
+        GMT_P_0700_BANGKOK_HANOI_JAKARTA = 55,
+        GMT_P_0800_IRKUTSK_ULAAN_BATAAR = 56,
+        GMT_P_0800_KUALA_LUMPUR_SINGAPORE = 57,
+        GMT_P_0800_PERTH = 58,
+        GMT_P_0800_TAIPEI = 59,
+        GMT_P_0800_BEIJING_CHONGQING_HONG_KONG_SAR_URUMQI = 60,
+        GMT_P_0900_SEOUL = 61,
+        GMT_P_0900_YAKUTSK = 62,
+        GMT_P_0900_TOKYO = 63,
+        GMT_P_0930_ADELAIDE = 64,
+        GMT_P_0930_DARWIN = 65,
+        GMT_P_1000_VLADIVOSTOK = 66,
+        GMT_P_1000_CANBERRA_MELBOURNE_SYDNEY = 67,
+        GMT_P_1000_GUAM_PORT_MORESBY = 68,
+        GMT_P_1000_BRISBANE = 69,
+        GMT_P_1000_HOBART = 70,
+        GMT_P_1100_MAGADAN_SOLOMON_NEW_CALEDONIA = 71,
+        GMT_P_1200_AUCKLAND_WELLINGTON = 72,
+        GMT_P_1200_FIJI_KAMCHATKA_MARSHALL = 73,
+        GMT_P_1300_NUKUALOFA = 74,
 
         /// <summary> タイムゾーン種類数 </summary>
         NO_OF_TIME_ZONE_KINDS
@@ -238,7 +242,7 @@
         /// 16K is 0 and 32K is 1, giving NoOfKinds 2.
         /// </summary>
         VOICE_BR_16K = 0,
-        VOICE_BR_32K,
+        VOICE_BR_32K = 1,
 
         /// <summary> 音声ビットレート種類数 </summary>
         NoOfKinds
@@ -254,8 +258,8 @@
         /// Menu IDs run 0 to 2; Max is 3, the item count, not a selectable item.
         /// </summary>
         CamTitle = 0,
-        H264MLADD,
-        RecNetwork,
+        H264MLADD = 1,
+        RecNetwork = 2,
         Max
     }
     #endregion
@@ -273,7 +277,7 @@
         /// Off is 0 and IFrame is 1, so NoOfKinds is 2.
         /// </summary>
         Off = 0,
-        IFrame,
+        IFrame = 1,
         /// <summary> VMD記録レート種類数 </summary>
         NoOfKinds
     }
@@ -289,7 +293,7 @@
         /// Detect is 0 and Mask is 1, so NoOfKinds is 2.
         /// </summary>
         Detect = 0,
-        Mask,
+        Mask = 1,
         /// <summary> VMD種別種類数 </summary>
         NoOfKinds
     }
@@ -309,10 +313,10 @@
         None = 0,
 
         /// <summary> HTTP </summary>
-        Http,
+        Http = 1,
 
         /// <summary> e-mail </summary>
-        Mail,
+        Mail = 2,
     }
     #endregion
 
